When a GastoTotales object is filled from a DataRow that lacks some of the four amounts, or holds NULL in them, a later Update still writes every amount. Stored totals that were never read are overwritten with zero, and a NULL becomes 0, without any warning. Update on an object filled through LlenaDatos should change only amounts the row supplied or the caller assigned, before or after loading, and leave the other columns as stored. Objects filled purely by hand must still have all four amounts written, and Insert must behave as it does today.

The weakness lies between two behaviours that are each reasonable alone. LlenaDatos is documented as copying only the columns that the row's table contains, and as skipping DBNull, so a partial SELECT is an accepted way to fill this object. Update, on the other hand, has one fixed statement that sets TOTAL_BASE, TOTAL_IVA, TOTAL and TOTAL_IMPORTE every time. Nothing connects the two, so Update cannot tell a figure that was read from one that was never there.

The reason it goes wrong silently is Init. It sets the four decimal fields to 0, and 0 is a perfectly valid amount. Once the row has been copied, a TOTAL_IVA of 0 may mean that the expense carries no VAT or that nobody asked the database for it. Update binds the property value in either case, and the returned count looks like an ordinary success.

Take a stored row with COD_GASTO 7, COD_EMPRESA 3, TOTAL_BASE 50, TOTAL_IVA 10.5, TOTAL 60.5 and TOTAL_IMPORTE 60.5. A caller fills a new object from a row that holds only the two codes and TOTAL_BASE, sets TOTAL_BASE to 80 and calls Update. With the present statement the stored row ends as 80, 0, 0, 0. Three figures are lost although the caller neither read nor touched them.

With the new Update the same sequence sends the three key columns and TOTAL_BASE in SET, and nothing else. The stored row ends as 80, 10.5, 60.5, 60.5. Those figures no longer add up among themselves, but that follows from the caller changing only the base. This class does no arithmetic on the amounts in Update today, and I do not want it to start deriving one figure from another.

The NULL case has the same cause. If the row does contain TOTAL_IVA but the value is DBNull, LlenaDatos skips it and the property of a new object stays at 0. The present Update then turns the stored NULL into 0. Under the new rule the amount counts as not supplied, so the column keeps its NULL until somebody assigns TOTAL_IVA.

To tell the cases apart I need one piece of knowledge per amount: has this property been assigned? The natural place to record it is the setter, because both the caller and LlenaDatos go through it. Each of the four setters therefore stores the value and raises its own mark. An explicit assignment of 0 raises the mark as well, which matters, since a caller who really wants to clear the VAT must still be able to do so.

The marks alone would change too much. Code that builds an object by hand, sets the keys and only TOTAL to 121, and calls Update gets zeros written in the other three columns today, and may well count on that. So there is a fifth flag, _bLeidoDeFila, which LlenaDatos raises. While it is false, Update ignores the marks and writes all four amounts. For that hand-built object the statement text and the parameters come out the same as now, in the same order.

I considered making the amounts nullable instead. It would express the idea directly, but the properties are public decimals, and the expense forms use them as such, for instance in a declaration that takes TOTAL straight into a decimal variable. Changing the type would break those lines. Making LlenaDatos throw when a column is missing is no better, because its own comment promises that partial rows are accepted.

Another option is for Update to read the stored row first and fill the gaps. That costs an extra query for each call and leaves a window in which another user can change the figures between the read and the write. Leaving a column out of SET has neither drawback: the database simply keeps whatever it holds at that moment.

The statement now has to be assembled, and I keep that in one private helper, AgregaImporte. It either returns an empty string and binds nothing, or binds the parameter and returns the matching assignment for SET. Doing both in one place means the text and the parameter list cannot drift apart. The column names passed to it are literals in Update, and the values still travel as parameters.

If a row supplies no amount at all and none is assigned, all four calls return an empty string. The statement is still valid, because the key columns stay in SET with the same values that WHERE matches on. Update then changes no figure, yet still matches the row and returns the count from EjecutarComandoSQL. That is a good reason to keep those otherwise redundant key assignments, and the comment in Update says so.

In LlenaDatos I raise the flag before any column is copied. If a conversion throws halfway and the caller carries on with the object, Update is then still held to the amounts that did arrive. I do not reset the marks there. An amount assigned by hand before loading keeps its value today and is written by Update, and that stays so. The cost is that an object reused for a second row can still carry an amount from the first, exactly as it does now; a fresh object for each row avoids it.

Insert is left as it is. A new row has no stored figure to protect, and its statement names all seven columns, so omitting an amount there would put NULL or a column default where callers get 0 today. I only extend its comment, so that the difference from Update is evidently deliberate. One limit remains in Update: a caller who adds to an amount that was never loaded starts from 0 and thereby marks it, so the result is written.

A test should start from a stored row with four nonzero amounts, fill an object from a row with only the keys and TOTAL_BASE, and check that Update leaves the other three alone. Further cases are a NULL that stays NULL, an explicit 0 that is written, an amount assigned before loading, a row with no amounts that still returns 1 for an existing key, and a hand-filled object that still writes zeros. These probably need a test database, since the command goes through the static InterfaceSQL.

@@ -5,6 +5,9 @@
  * and runs InterfaceSQL.EjecutarComandoSQL, returning its count. The company key sent to the
  * database is always Globals.ID_COMPANY, not the ID_COMPANY property. These methods catch nothing,
  * so database errors reach the caller as thrown.
+ * An object filled from a DataRow may lack some of the four amounts, because the row had no such
+ * column or held NULL there. Update leaves those columns alone until the property is assigned. An
+ * object filled only by hand has all four amounts written, and Insert always writes all four.
  */
 using System;
 using System.Data;
@@ -32,6 +35,22 @@
         /// </summary>
         private decimal _TOTAL_IMPORTE;
 
+        /// <summary>
+        /// True once LlenaDatos has run on this object. From then on Update writes only the amounts
+        /// marked below; before that it writes all four.
+        /// </summary>
+        private bool _bLeidoDeFila;
+
+        /// <summary>
+        /// One mark per amount, raised by its property setter, whether the value comes from a row
+        /// or from the caller. An amount without its mark still holds the zero given by Init, which
+        /// says nothing about the stored figure.
+        /// </summary>
+        private bool _bBaseAsignada;
+        private bool _bIvaAsignado;
+        private bool _bTotalAsignado;
+        private bool _bImporteAsignado;
+
         public int ID_COMPANY
         {
             get { return _ID_COMPANY; }
@@ -53,19 +72,31 @@
         public decimal TOTAL_BASE
         {
             get { return _TOTAL_BASE; }
-            set { _TOTAL_BASE = value; }
+            set
+            {
+                _TOTAL_BASE = value;
+                _bBaseAsignada = true;
+            }
         }
 
         public decimal TOTAL_IVA
         {
             get { return _TOTAL_IVA; }
-            set { _TOTAL_IVA = value; }
+            set
+            {
+                _TOTAL_IVA = value;
+                _bIvaAsignado = true;
+            }
         }
 
         public decimal TOTAL
         {
             get { return _TOTAL; }
-            set { _TOTAL = value; }
+            set
+            {
+                _TOTAL = value;
+                _bTotalAsignado = true;
+            }
         }
 
         /// <summary>
@@ -75,7 +106,11 @@
         public decimal TOTAL_IMPORTES
         {
             get { return _TOTAL_IMPORTE; }
-            set { _TOTAL_IMPORTE = value; }
+            set
+            {
+                _TOTAL_IMPORTE = value;
+                _bImporteAsignado = true;
+            }
         }
 
         public GastoTotales()
@@ -98,6 +133,28 @@
             _TOTAL_IVA = 0;
             _TOTAL = 0;
             _TOTAL_IMPORTE = 0;
+
+            // The zeros above are not figures anyone supplied, so no amount is marked.
+            _bLeidoDeFila = false;
+            _bBaseAsignada = false;
+            _bIvaAsignado = false;
+            _bTotalAsignado = false;
+            _bImporteAsignado = false;
+        }
+
+        /// <summary>
+        /// Binds one amount for Update and returns its piece of the SET list, starting with a
+        /// comma. When the object was filled from a row and the amount was neither in that row nor
+        /// assigned by the caller, it binds nothing and returns "", so the stored figure is kept.
+        /// </summary>
+        private string AgregaImporte(ListaParamsProc parameters, string columna, decimal importe, bool bAsignado)
+        {
+            if (_bLeidoDeFila && !bAsignado)
+                return "";
+
+            parameters.Add(columna, SqlDbType.Decimal, importe);
+
+            return ", " + columna + "=@" + columna;
         }
 
 
@@ -111,6 +168,8 @@
             ListaParamsProc parameters = new ListaParamsProc();
 
             // The values come from the properties, except ID_COMPANY, which is taken from Globals.
+            // All four amounts are written, also those a loaded row did not supply: a new row has
+            // no stored figure to keep, so they go in as the value the property holds.
             sql = "INSERT INTO GASTO_TOTALES(ID_COMPANY, COD_GASTO, COD_EMPRESA, TOTAL_BASE, TOTAL_IVA, TOTAL, TOTAL_IMPORTE) VALUES(@ID_COMPANY, @COD_GASTO, @COD_EMPRESA, @TOTAL_BASE, @TOTAL_IVA, @TOTAL, @TOTAL_IMPORTE);";
 
             parameters.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -126,25 +185,33 @@
             return iRegs;
         }
 
+        /// <summary>
+        /// Writes the amounts to the stored row with this key. An object filled by hand writes all
+        /// four. An object filled through LlenaDatos writes only the amounts that the row supplied
+        /// or the caller assigned; the other columns keep what the database holds, NULL included.
+        /// </summary>
         public int Update()
         {
             string sql;
             int iRegs;
             ListaParamsProc parameters = new ListaParamsProc();
 
-            // The key columns in SET receive the same values the WHERE matches on, so only the
-            // four amounts actually change. A key with no stored row updates nothing and returns
-            // 0.
-            sql = "UPDATE GASTO_TOTALES SET ID_COMPANY=@ID_COMPANY, COD_GASTO=@COD_GASTO, COD_EMPRESA=@COD_EMPRESA, TOTAL_BASE=@TOTAL_BASE, TOTAL_IVA=@TOTAL_IVA, TOTAL=@TOTAL, TOTAL_IMPORTE=@TOTAL_IMPORTE "
-                + "WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA;";
+            // The key columns in SET receive the same values the WHERE matches on, so only amounts
+            // actually change. They also keep the statement valid when no amount is written. A key
+            // with no stored row updates nothing and returns 0.
+            sql = "UPDATE GASTO_TOTALES SET ID_COMPANY=@ID_COMPANY, COD_GASTO=@COD_GASTO, COD_EMPRESA=@COD_EMPRESA";
 
             parameters.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parameters.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
             parameters.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            parameters.Add("TOTAL_BASE", SqlDbType.Decimal, TOTAL_BASE);
-            parameters.Add("TOTAL_IVA", SqlDbType.Decimal, TOTAL_IVA);
-            parameters.Add("TOTAL", SqlDbType.Decimal, TOTAL);
-            parameters.Add("TOTAL_IMPORTE", SqlDbType.Decimal, TOTAL_IMPORTES);
+
+            // Each call adds the column to SET and binds its parameter, or does neither.
+            sql += AgregaImporte(parameters, "TOTAL_BASE", TOTAL_BASE, _bBaseAsignada);
+            sql += AgregaImporte(parameters, "TOTAL_IVA", TOTAL_IVA, _bIvaAsignado);
+            sql += AgregaImporte(parameters, "TOTAL", TOTAL, _bTotalAsignado);
+            sql += AgregaImporte(parameters, "TOTAL_IMPORTE", TOTAL_IMPORTES, _bImporteAsignado);
+
+            sql += " WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA;";
 
             iRegs = InterfaceSQL.EjecutarComandoSQL(sql, parameters);
 
@@ -174,10 +241,15 @@
         /// Copies only the columns the row's table contains, so a partial SELECT leaves the other
         /// properties as they were. A DBNull value gives "" from ToString and is skipped too. For
         /// example, a row with TOTAL_BASE 50 and TOTAL_IVA NULL sets TOTAL_BASE to 50 and keeps the
-        /// previous TOTAL_IVA.
+        /// previous TOTAL_IVA. On a new object that TOTAL_IVA is only the initial zero, so a later
+        /// Update leaves the stored column alone unless the caller assigns the property.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
+            // Raised before copying, so it also holds if a conversion below throws. The amounts are
+            // copied through their property setters, which mark the ones this row supplies.
+            _bLeidoDeFila = true;
+
             if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1)
                 if (dr["ID_COMPANY"].ToString().Length > 0) ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
             if (dr.Table.Columns.IndexOf("COD_GASTO") != -1)
